A priced offer carries a list of price differences, but nothing tells a caller which of them made the offer dearer. Callers that want to warn a traveller must compare the amounts themselves. Let an offer give its price increases directly, leaving the stored data as is.

Each PriceDifferenceItemModel holds AmountDifference, OriginalAmount and FinalAmount as three independent settable doubles, and PriceDifferences is a plain list of such items. Nothing says whether an entry is a rise or a fall, so any code that wants to show only the rises has to write its own comparison, and two places could easily do it differently. The loader assigns all three amounts from separate values, so the model itself is the natural place to settle the question once.

I compare FinalAmount with OriginalAmount rather than testing the sign of AmountDifference. These lines fix no sign convention for that property, and it could hold an absolute value; the two prices leave no such doubt. The question about one entry belongs on the item, and the price model then filters its list with it. I also considered a single summed increase, but one entry may be a total that already includes another, which would count the same money twice. Returning the entries avoids that and keeps Code and DisplayText at hand for a message.

Both additions are methods, not properties, because these models are probably serialized somewhere and a new property could show up in that output. For an entry with OriginalAmount 100 and FinalAmount 120, a caller today gets just the numbers; afterwards the entry counts as an increase and is returned. One going from 50 to 45 is left out, even if its AmountDifference is stored as 5.

The comparison is strict, so equal amounts are not an increase, while a charge going from 0 to 15 is. It has no tolerance, so amounts that differ only by floating-point noise would count; the currency's precision is not known here, so I prefer not to guess a threshold. A test should pin down a rise, a fall, an equal pair and an empty list, check that order is kept, and confirm that PriceDifferences itself is untouched. The result is a new list holding the same item objects, so changing an item through it also changes the stored one.

@@ -52,6 +52,15 @@
         public List<FamilyModel> Families { get; set; }
         public List<PriceDifferenceItemModel> PriceDifferences { get; set; }
         public Dictionary<string, string> ScreenDisplayTexts { set; get; }
+
+        /// <summary>
+        /// Returns the entries of PriceDifferences whose price went up, in their stored order.
+        /// The list is new, but it holds the same item objects as PriceDifferences.
+        /// </summary>
+        public List<PriceDifferenceItemModel> GetPriceIncreases()
+        {
+            return PriceDifferences.FindAll(item => item.IsIncrease());
+        }
         
     }
     /// <summary>
@@ -66,6 +75,15 @@
         public double AmountDifference { get; set; }
         public double OriginalAmount { get; set; }
         public double FinalAmount { get; set; }
+
+        /// <summary>
+        /// Tells whether the final amount is above the original one. AmountDifference is not
+        /// consulted, because its sign is up to whoever fills it.
+        /// </summary>
+        public bool IsIncrease()
+        {
+            return FinalAmount > OriginalAmount;
+        }
     }
 
 }
